InstrumentConfigTO sets its defaults in a hand-written constructor, away from the properties they belong to. Explanations that matter to anyone reading the contract, such as why Data is never null after deserialisation and why LastAction starts at value 0 of the request enum, sit in constructor comments and never reach the generated documentation. One assignment, CuvetteActive = false, only repeats the bool default. Each default should be declared on the member it belongs to, with its reasoning in that member's documentation. Defaults, the wire format and how callers construct the object must stay exactly as today.

Today the class has an explicit parameterless constructor that does three things. It assigns a new empty Dictionary<string, string> to Data. It sets LastAction to InstrumentRequestTO.RequestType.GetBenchConfig. It sets CuvetteActive to false. Each assignment has a comment. The comments explain that protobuf-net runs the constructor before reading fields, that GetBenchConfig is value 0 of RequestType and that enum values travel as numbers, and that false matches the bool default.

The weakness is that the default of each member is declared in one place and the member itself in another, some fifty to a hundred lines further down. Someone reading the Data property sees only "Key value pair of all bench config items" and has no hint that it is guaranteed non-null. Someone reading LastAction does not see what a freshly built object reports. The explanatory comments are ordinary // comments inside a method body, so they never appear in the XML documentation that consumers of this contracts assembly get through IntelliSense. For a transfer-object contract, that documentation is the most useful place for them.

The CuvetteActive assignment is pure duplication. A bool auto-property already starts as false, and the constructor writes false again. The comment next to it says as much: "Same as the bool default." Its only real value is the statement that a new config reports the cuvette as inactive until something sets it. That is a fact about the property, not about the constructor.

The simplification is to move each default onto its property as an auto-property initializer and drop the constructor entirely. Data becomes `{ get; set; } = new Dictionary<string, string>();`. LastAction becomes `{ get; set; } = InstrumentRequestTO.RequestType.GetBenchConfig;`. CuvetteActive needs no initializer at all, because the language default is exactly the value the constructor wrote. The comments move into `<remarks>` elements on the three properties, reworded so they describe the member and no longer refer to "this constructor".

I consider keeping the constructor and only deleting the CuvetteActive line. That removes the duplicate assignment but leaves the documentation problem in place, and it keeps a constructor whose whole body is two assignments that C# can state at the declaration. I also consider adding `[DefaultValue]` attributes so protobuf-net knows the defaults. I reject that because it can change which values protobuf-net writes to the wire or omits, and the wire format must not move. Initializers change nothing protobuf-net sees in the schema.

Behaviour has to stay identical, so I check how construction works after the change. With no constructor declared, the compiler emits a public parameterless constructor. That constructor runs the property initializers before anything else, just as the explicit constructor ran its assignments. protobuf-net still creates the instance through that public parameterless constructor, because the contract does not set SkipConstructor, and then reads fields over the top. So the comment's claim still holds: an empty map on the wire arrives as an empty dictionary, and an absent field 15 likewise leaves the initialized empty dictionary rather than null. Object-initializer syntax such as `new InstrumentConfigTO { ... }` keeps compiling, because the implicit constructor is public.

There is one ordering detail. In the old constructor, Data was assigned first, then LastAction, then CuvetteActive. With initializers, they run in declaration order: LastAction (member 9) before Data (member 15). The two assignments are independent and have no side effects, so the order cannot be observed.

For an example, take `new InstrumentConfigTO()` with nothing else set. Under the present lines, Data is an empty dictionary with Count 0, LastAction is GetBenchConfig, CuvetteActive is false, and every other numeric or bool member holds its language default. Under the new lines, the same object has the same four facts. The only difference is that CuvetteActive reaches false without an explicit write.

Now take the round trip the program already relies on. A config whose Data holds "lamp" → "xenon" and "slit" → "1nm" is serialised and read back, and the two Data dictionaries compare equal. Before, the deserialised object starts with an empty dictionary from the constructor, and protobuf-net adds the two entries from field 15. After, it starts with an empty dictionary from the initializer and gets the same two entries. Writing `config.Data["lamp"] = "xenon"` right after construction still works, because Data is non-null from the start.

The wire format stays untouched. No ProtoMember number changes, no type changes, and the RequestType enum is not reordered. The remark on LastAction now states the warning about reordering the enum where anyone touching that member will read it. The class summary and the other members stay as they are. The stray blank lines and the missing blank line between ModelNumber and SerialNumber are cosmetic and not related to the defaults, so I leave them alone.

A test should pin down what the constructor used to guarantee, so that a later change to the initializers cannot silently break it. It should check that a new instance has a non-null, empty Data, that LastAction equals GetBenchConfig, and that CuvetteActive is false. A second case should serialise an instance with an empty Data and check that the deserialised Data is non-null with Count 0. That is the behaviour the old comment promised, and it now rests on the initializer.

The project targets netstandard2.0. Auto-property initializers are a C# 6 feature, well inside the default language version for that target, so no project setting needs to change. No new imports are needed: System.Collections.Generic is already imported for Dictionary, and ProtoBuf for the attributes.

@@ -10,22 +10,6 @@
     [ProtoContract]
     public class InstrumentConfigTO : ITransferObject
     {
-        ///<summary>
-        /// TO constructor
-        ///</summary>
-        public InstrumentConfigTO()
-        {
-            // protobuf-net runs this constructor before reading fields. An empty map on the wire
-            // therefore still arrives as an empty dictionary, not null.
-            Data = new Dictionary<string, string>();
-            // GetBenchConfig is value 0 of RequestType. Enum values travel as numbers, so
-            // reordering RequestType changes what stored or older messages mean.
-            LastAction = InstrumentRequestTO.RequestType.GetBenchConfig;
-            // Same as the bool default. A new config reports the cuvette as inactive until set.
-            CuvetteActive = false;
-        }
-
-
         ///<summary>
         /// CuvetteOption
         ///</summary>
@@ -78,12 +62,19 @@
         ///<summary>
         /// Last action performed on instrument
         ///</summary>
+        ///<remarks>
+        /// Defaults to GetBenchConfig, which is value 0 of RequestType. Enum values travel as
+        /// numbers, so reordering RequestType changes what stored or older messages mean.
+        ///</remarks>
         [ProtoMember(9)]
-        public InstrumentRequestTO.RequestType LastAction { get; set; }
+        public InstrumentRequestTO.RequestType LastAction { get; set; } = InstrumentRequestTO.RequestType.GetBenchConfig;
 
         ///<summary>
         /// Signifies cuvette is active or not.
         ///</summary>
+        ///<remarks>
+        /// Uses the bool default. A new config reports the cuvette as inactive until set.
+        ///</remarks>
         [ProtoMember(10)]
         public bool CuvetteActive { get; set; }
 
@@ -114,7 +105,11 @@
         ///<summary>
         /// Key value pair of all bench config items
         ///</summary>
+        ///<remarks>
+        /// Initialized when the object is constructed, and protobuf-net constructs the object before
+        /// reading fields. An empty map on the wire therefore still arrives as an empty dictionary, not null.
+        ///</remarks>
         [ProtoMember(15)]
-        public Dictionary<string, string> Data { get; set; }
+        public Dictionary<string, string> Data { get; set; } = new Dictionary<string, string>();
     }
 }
